The tracker tests that check state after submitting say almost nothing when they fail. The count checks in the insert and delete tests use bare `Assert.IsTrue` comparisons, so a failure reads only "Assert.IsTrue failed." It shows neither the expected nor the actual count, nor which client was involved. In the list replacement test, a reloaded order with fewer positions than the local one ends in an index error, not an assertion. Failures of these checks should say what was expected, what was observed and in which step, without loosening any check.

Four checks in this class report poorly. TestOTInsert, TestOTInsertOverExistingObject and TestOTDeleteOverExistingObject each end with a bare `Assert.IsTrue`. They compare `count2` with `count + 1` or `count - 1`. When that fails, MSTest knows only that a boolean was false, so the output is "Assert.IsTrue failed." It does not say how many products or positions either side saw, or whether the count went unchanged, went the wrong way, or jumped by two. The per-position comparisons in TestListIsReplaced do pass expected and actual values, but not the index, so a mismatch does not say which position broke.

The loop in TestListIsReplaced has a second weakness, and its own comment admits it. The loop runs to `firstOrder.OrderPositions.Count`, the local list's length, and indexes `reloadedFirstOrder.OrderPositions[i]`. If the server returns fewer positions than the client holds, the test compares the common prefix and then throws an index error, probably ArgumentOutOfRangeException. The test run then shows an exception deep in a list indexer, not a failed assertion about the data.

For the count checks I move to `Assert.AreEqual(expected, actual, message, parameters)`. For ints this is the same check as `count2 == count + 1`, so nothing is loosened. AreEqual prints the expected and actual values itself, so the message can say what the two values mean: which client read them, and what was done in between. It also carries the count from before the change, which AreEqual would not print. One alternative the file suggests is to keep `Assert.IsTrue` and just add a message. That would leave the actual value out unless I format it by hand, and AreEqual already does that work. Another alternative is to wrap the checks in a helper, but with three call sites of one line each a helper adds indirection for no gain.

For the list test I put one assertion before the loop. The reloaded list's `Count` must be at least the local list's `Count`, and the message names both lengths. This keeps every comparison the loop already made. A reloaded list that is equal or longer passes exactly as before, and the loop still compares each position by index on Id and Count. Only the shorter case changes, from an exception to a failed assertion. The comment above the loop says the reloaded list "must be at least that long or indexing fails". I reword it to say that the length is checked first. The two AreEqual calls in the loop gain a message with the index `i`.

Take an example for the insert test. Suppose the first client reads 3 products and the second client also reads 3 after submitting. Today the output is "Assert.IsTrue failed." With the new lines it reads roughly "Assert.AreEqual failed. Expected:<4>. Actual:<3>.", followed by the note that the first client saw 3 products before inserting one and that the second client should see one more. That points straight at the insert not reaching the server, not at an off-by-one in the test.

For the list test, suppose the local first order holds 5 positions after the added one, and the reload returns 4. Today positions 0 to 3 are compared and then index 4 throws. With the new lines, the length assertion fails first and states that the reloaded first order has 4 positions and the local one has 5. If instead position 2 differs in Count, the loop's message now names position 2 alongside the expected and actual values.

Some edge cases need care. The delete test's check expects one fewer, so its message has to say "fewer", not reuse the insert wording. In TestOTInsertOverExistingObject and TestOTDeleteOverExistingObject the line `int count2 = order2.OrderPositions.Count();` is identical, so I tell the two apart by the `+ 1` and `- 1` in the assertion that follows. Format arguments are plain ints and the index `i`, so building a message cannot throw. The messages are evaluated only as arguments and change no state, so the order of requests, the submit and the server lifetime in the finally blocks all stay as they are.

No other tests need changing. The empty lazy-loading and cache-based methods have no assertions. TestReload and the ObservableList precondition are a different kind of check from the after-submit count and position comparisons this task covers. To be sure the new messages behave, it is enough to see each reworded check pass on the current data as before. Temporarily flipping one expected value should show the new text in the output in place of the bare IsTrue message.

@@ -168,13 +168,19 @@
 				clientServiceLocator.GetRegisteredService<IChangeHandlerService>().SubmitChanges();
 				// Orders are queried again after submitting, and each position is compared by
 				// index on Id and Count. The loop runs over the local list's length, so the
-				// reloaded list must be at least that long or indexing fails.
+				// reloaded list is first checked to be at least that long; a shorter list then
+				// fails with a message instead of an index error.
 				var orders = ctx.Orders.ToArray();
 				var reloadedFirstOrder = orders[0];
+				Assert.IsTrue(reloadedFirstOrder.OrderPositions.Count >= firstOrder.OrderPositions.Count,
+					"The reloaded first order has {0} positions, but the local one has {1}.",
+					reloadedFirstOrder.OrderPositions.Count, firstOrder.OrderPositions.Count);
 				for (var i = 0;i < firstOrder.OrderPositions.Count;i++)
 				{
-					Assert.AreEqual(firstOrder.OrderPositions[i].Id, reloadedFirstOrder.OrderPositions[i].Id);
-					Assert.AreEqual(firstOrder.OrderPositions[i].Count, reloadedFirstOrder.OrderPositions[i].Count);
+					Assert.AreEqual(firstOrder.OrderPositions[i].Id, reloadedFirstOrder.OrderPositions[i].Id,
+						"Position {0} of the reloaded first order has a different Id.", i);
+					Assert.AreEqual(firstOrder.OrderPositions[i].Count, reloadedFirstOrder.OrderPositions[i].Count,
+						"Position {0} of the reloaded first order has a different Count.", i);
 				}
 			}
 			finally
@@ -280,7 +286,9 @@
 					.SubmitChanges();
 
 				int count2 = ctx2.Products.ToArray().Count();
-				Assert.IsTrue(count2 == count + 1);
+				Assert.AreEqual(count + 1, count2,
+					"The first client saw {0} products before inserting one; the second client should see one more.",
+					count);
 			}
 			finally
 			{
@@ -327,7 +335,9 @@
 				int count2 = order2.OrderPositions.Count();
 
 
-				Assert.IsTrue(count2 == count + 1);
+				Assert.AreEqual(count + 1, count2,
+					"The first order had {0} positions before one was added; a fresh client should see one more.",
+					count);
 			}
 			finally
 			{
@@ -375,7 +385,9 @@
 				int count2 = order2.OrderPositions.Count();
 
 
-				Assert.IsTrue(count2 == count - 1);
+				Assert.AreEqual(count - 1, count2,
+					"The first order had {0} positions before the first was removed; a fresh client should see one fewer.",
+					count);
 			}
 			finally
 			{
